A hot key's combination is fixed once it is constructed. To let users pick a different shortcut, the code has to dispose the instance and build a new one. Anything that held the old object then points at a dead registration. If the new combination turns out to be taken, the old shortcut is already gone. We want to move an existing hot key to another key and modifiers in place, keeping its action. A refused combination should leave the previous shortcut working and be reported to the caller. Callers should also be able to tell whether an instance is currently registered.

Today `Register` derives `Id` from `Key` and `KeyModifiers` and calls `RegisterHotKey` with a zero window handle. It then adds the instance to the static `_dictHotKeyToCalBackProc` whatever the system returned. `Unregister` takes the entry out of the map and releases the system registration. `Key` and `KeyModifiers` have private setters and are assigned only in the constructor. Nothing on the instance can change the combination after construction.

The application builds its hot key through a `new HotKey(` call and routes presses to an `OpenApp(HotKey)` callback. Offering a configurable shortcut therefore means tearing that object down and replacing it. That is awkward for two reasons. Every holder of the reference has to be updated. The order is also wrong for failure: the old registration is released before we learn whether the new combination can be had. If another application already owns the new shortcut, the user ends up with no working shortcut at all.

The fix is a method on the instance that changes the combination and keeps the same object and `Action`. If the system refuses the new combination, it puts the old one back and returns false. I want a clear answer for "is this instance registered right now", both for the method itself and for callers. Checking the map by `Id` is not enough, because `Id` is publicly settable and is only assigned inside `Register`. I will add an `IsRegistered` property with a private setter. It becomes true right after the `Add` in `Register` and false right after the `Remove` in `Unregister`.

`IsRegistered` follows the map entry, not the boolean from `RegisterHotKey`, because that is what the existing code treats as the registration. The map entry is what routes `WM_HOTKEY` messages to the action. It is also what makes a second `Add` for the same id throw. I will say this in the property's summary so nobody reads it as "the operating system accepted it".

The id formula is needed twice: once in `Register` and once in the new method, to check the target combination before anything is torn down. I will move it into a private static helper taking a key and modifiers. The explanatory comment moves with it, and `Register` calls the helper with its own properties. Its behaviour stays the same. For example, a key whose virtual code is 65 with a modifier value of 2 still gives 65 + 2 × 65536 = 131137. Moving to a key with virtual code 66 and the same modifiers yields 131138.

The rebind has four branches. If the instance is not registered, it only records the new `Key` and `KeyModifiers` and returns true; the next `Register` picks them up. I deliberately leave `Id` alone in that case. If I computed it early, a later `Unregister` on the idle instance could remove another instance's entry that happens to share that id.

If the instance is registered and the new id equals the current `Id`, the existing registration already covers it. The properties are updated and the method returns true without touching the system. If the new id is already a key in the map, another instance in this process owns that combination. Proceeding would make `Add` throw inside `Register`. The method returns false without changing anything, so the old shortcut keeps working.

Otherwise the method saves the old key and modifiers, calls `Unregister`, assigns the new values and calls `Register`. If `Register` returns true, we are done. If it returns false, the instance is still in the map under the new id, because `Register` always adds. So I call `Unregister` again to drop that entry and release the failed id, restore the old values, call `Register` to re-establish the previous combination, and return false.

I considered a cheaper route: make the property setters public and let callers call `Unregister`, set the properties, then call `Register`. That pushes the rollback onto every caller. It also exposes the in-map duplicate check as an exception from `Dictionary.Add` rather than a false result. Another option is a factory that builds a fresh instance from an old one, but that brings back the reference-replacement problem this change exists to avoid. Doing the sequence inside the class keeps the behaviour of `Register` and `Unregister` unchanged, and each caller gets one call with a boolean answer.

On edge cases, the rollback re-registration of the old combination cannot collide in the map. We removed that exact entry a moment earlier on the same thread, and the thread filter runs on that thread too. The system call could in principle fail if another process grabs the old shortcut in that instant. The method still returns false, and the instance stays in the map under the old id, exactly as `Register` leaves things today after a failed system call. The `IsRegistered` check also guarantees `_dictHotKeyToCalBackProc` is not null when the method reads it, since the flag only becomes true after the map exists. The `Action` is untouched throughout. The callback receives the same instance, and its `Key` now reports the new combination.

Callers keep working unchanged. The constructor signature is the same, so the test that constructs with a null action and `register` false and then disposes still compiles and does nothing. `Register`, `Unregister`, `Dispose`, `Id` and the message filter keep their behaviour. The only visible additions are `IsRegistered` and the rebind method. The header comment gets a sentence about rebinding so the file's summary stays accurate, and the `Add` and `Unregister` comments remain true as written.

Tests should pin down several things. A rebind on an unregistered instance changes `Key` and `KeyModifiers` but leaves `IsRegistered` false and `Id` unchanged. A rebind to the same combination returns true and keeps `Id`. A rebind onto a combination held by another instance in the process returns false and leaves `Key`, `KeyModifiers` and `Id` as they were. After a successful rebind, `Id` matches the new combination, for example 131138 instead of 131137 in the case above. Finally, `IsRegistered` goes true after `Register` and false after `Dispose`.

@@ -3,7 +3,8 @@
  * per-instance callbacks. Each instance derives an id from its key and modifiers, registers it
  * with no window and records itself in a static id map. The thread message filter uses that map to
  * find and invoke the matching action. Unregister or Dispose removes the entry and the system
- * registration.
+ * registration. Rebind moves an instance to another key combination and keeps its action,
+ * falling back to the previous combination when the new one cannot be registered.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         public Action<HotKey> Action { get; private set; }
         public int Id { get; set; }
 
+        /// <summary>
+        /// True while this instance holds its entry in the id map, from Register until Unregister
+        /// or Dispose. It follows the map entry, not the result of RegisterHotKey.
+        /// </summary>
+        public bool IsRegistered { get; private set; }
+
         [DllImport("user32.dll")]
         private static extern bool RegisterHotKey(IntPtr hWnd, int id, uint fsModifiers, uint vk);
 
@@ -51,9 +58,7 @@
         public bool Register()
         {
             int virtualKeyCode = KeyInterop.VirtualKeyFromKey(Key);
-            // Modifiers fill the high part of the id and the virtual key the low part: virtual key
-            // 65 with a modifier value of 2 gives 65 + 2 * 65536 = 131137.
-            Id = virtualKeyCode + ((int) KeyModifiers * 0x10000);
+            Id = ComputeId(Key, KeyModifiers);
             // With a zero window handle, WM_HOTKEY is posted to this thread's message queue, where
             // the thread filter sees it.
             var result = RegisterHotKey(IntPtr.Zero, Id, (uint) KeyModifiers, (uint) virtualKeyCode);
@@ -66,6 +71,7 @@
 
             // Added whatever RegisterHotKey returned; Add throws if the id is already in the map.
             _dictHotKeyToCalBackProc.Add(Id, this);
+            IsRegistered = true;
 
             return result;
         }
@@ -78,7 +84,58 @@
             {
                 UnregisterHotKey(IntPtr.Zero, Id);
                 _dictHotKeyToCalBackProc.Remove(Id);
+                IsRegistered = false;
             }
+        }
+
+        /// <summary>
+        /// Moves this hot key to another key combination and keeps the same action. A registered
+        /// instance is registered again under the new combination; if that fails, the previous
+        /// combination is restored and false is returned. An unregistered instance only records
+        /// the new combination for its next Register.
+        /// </summary>
+        public bool Rebind(Key k, KeyModifier keyModifiers)
+        {
+            if (!IsRegistered)
+            {
+                Key = k;
+                KeyModifiers = keyModifiers;
+                return true;
+            }
+
+            int newId = ComputeId(k, keyModifiers);
+            if (newId == Id)
+            {
+                // Same combination: the existing registration already covers it.
+                Key = k;
+                KeyModifiers = keyModifiers;
+                return true;
+            }
+
+            // Another instance in this process owns the combination; Register would throw on Add.
+            if (_dictHotKeyToCalBackProc.ContainsKey(newId))
+            {
+                return false;
+            }
+
+            Key oldKey = Key;
+            KeyModifier oldKeyModifiers = KeyModifiers;
+
+            Unregister();
+            Key = k;
+            KeyModifiers = keyModifiers;
+            if (Register())
+            {
+                return true;
+            }
+
+            // The system refused the new combination, most likely because another application
+            // holds it. Register added the entry anyway, so drop it and go back to the old one.
+            Unregister();
+            Key = oldKey;
+            KeyModifiers = oldKeyModifiers;
+            Register();
+            return false;
         }
 
         private static void ComponentDispatcherThreadFilterMessage(ref MSG msg, ref bool handled)
@@ -105,6 +162,14 @@
             }
         }
         
+        private static int ComputeId(Key k, KeyModifier keyModifiers)
+        {
+            int virtualKeyCode = KeyInterop.VirtualKeyFromKey(k);
+            // Modifiers fill the high part of the id and the virtual key the low part: virtual key
+            // 65 with a modifier value of 2 gives 65 + 2 * 65536 = 131137.
+            return virtualKeyCode + ((int) keyModifiers * 0x10000);
+        }
+
         public void Dispose()
         {
             Dispose(true);
